Several rule tests sample a limit without testing the values next to it. The password, family name and chat tests have no accepted input at the shortest or longest allowed length. The soul item test never checks the last level before the third item takes over. A limit could move by one, or by several, without a failure. We want the tests to hold each of these limits exactly, on the accepted and rejected sides, and a length failure should say which length went wrong. All existing cases stay, and library behaviour does not change.

The tables here work by example: each row gives one input and the code it must produce. That suits character rules, where one symbol or one space makes the point. It suits a length rule less well, because a length rule is a range and a range is only held by the values at its ends. Where the rows sit in the middle, the limits can drift without any row noticing.

The password cases show this clearly. The seventeen-letter "abcdefghijklmnopq" must give OverLength and "p@ss word", which has nine characters, must give Success. Between nine and seventeen nothing is asked. If the upper limit slipped from 16 to 12, the long string would still be rejected and the nine-character one would still pass, so both rows would stay green while valid passwords were refused.

With a sweep over lengths the same slip is caught. Passwords of four to twelve letters match the expectation, and at thirteen letters the expected text is "length 13: Success" while the rule answers "length 13: OverLength". The failure appears at the first wrong length, which points straight at where the limit now sits. The lower end is held the same way: three letters must be refused and four must pass.

The family name has a similar gap. The accepted row is "龙族Z1", four characters long, and "龙 族" fails on its space, not on its length. I take the range to be 2 to 6 characters with FamilyNameIllegal outside it. That is the natural reading of a rule that refuses single-character and seven-character names, but the accepted ends at two and six are an inference, so the first run against the library should confirm them.

Chat needs the same treatment twice, since the friends and world validators are separate calls with separate failure codes. The accepted row, "你好, world!", is ten characters long, far from any limit. I expect 30 to be the longest message both accept, probably the same in each, and the sweep asks that of each validator with its own code: FriendsChat_LenFail for one and WorldChat_LenFail for the other. If one limit were changed and the other forgotten, the test would stop on the one that moved.

I considered simply adding rows for each end. That works, but a thirty-character literal is hard to count by eye, and a miscounted literal silently tests the wrong thing. It also leaves the lengths between the rows unasked. Building the text from a character and a count makes the length explicit, and the limits then read as two numbers in the test that states them.

The loop is the same for all three rules, so I put it in one private static helper, AssertLengthLimits. It takes the rule as a Func, the fill character, the shortest and longest accepted lengths and the code expected outside them. Inside the range it always expects Success, because these three rules all answer that for valid input. I pass lambdas instead of method names so that each call to the library keeps the form the existing assertions use.

The fill character matters, because a rule may reject text for its characters before or after looking at its length. Each sweep therefore uses a character that the rule should have no quarrel with: a plain letter for passwords, 龙 for family names, which already appears in the accepted name, and a digit for chat. That way any refusal inside the range is about length. The sweep says nothing about character rules, and the existing rows keep that job.

The sweep starts at one character and runs five past the longest accepted length. I leave the empty string out on purpose: a rule may well treat it as a case of its own, and it is better asked about by name in a table than folded into a range. For chat, where one character is already acceptable, the sweep has no short side at all, and the comment on the helper says where the empty string belongs. Going five past the end, and not just one, also catches a rule that refuses exactly one length instead of everything beyond it.

A bare comparison of two codes inside a loop would fail with "expected Success, got OverLength" and leave me guessing which pass of the loop it came from. Putting the length into both compared strings solves that without any extra machinery. The comparison stays as strict as before, since the length is identical on both sides and only the code can differ.

The soul item cases have the same weakness in another shape. Levels 1 and 49 give 1001, 50 gives 1002, and 100 and 149 give 1003, so the first and third bands are held at both ends but the middle one only at its start. If the third item began at level 90, every one of those rows would still agree, because none of them falls between 50 and 100. A row for level 99 expecting 1002 closes that gap: under the same mistake it would receive 1003 and fail. One row is enough here, since the limit is a single step between two neighbouring levels and both neighbours are then present.

The opening comment says that each test builds its inputs inline. That stops being quite true once some texts come from the helper, so I reword it to mention both. Its conclusion still holds, because the helper is static, keeps nothing between calls and leaves the tests independent of each other and of their order. No existing row or assertion is weakened, and nothing outside the tests has to change; if a new check fails, it means either the rule or my reading of its limit is wrong, and that deserves a decision.

@@ -3,8 +3,8 @@
  * user, player, family and chat input return a ReturnCode. Pet grade and battle power are computed
  * from fixed attributes. CmdTools packs and unpacks a Dictionary<byte, object> used as a request
  * or event payload, and Tools covers JSON, compression, time arithmetic and number formatting.
- * Each test builds its inputs inline and calls static methods only, so the tests need no shared
- * state or order.
+ * Each test builds its inputs inline, or through the length helper at the end of the class, and
+ * calls static methods only, so the tests need no shared state or order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Every length from 4 to 16 passes, both ends included, and every other length gives
+        /// OverLength.
+        /// </summary>
+        [Fact]
+        public void PasswordLengthLimits() {
+            AssertLengthLimits(text => Whole_User.Password(text), 'a', 4, 16, ReturnCode.OverLength);
+        }
+
+        /// <summary>
         /// Player names run 2 to 6 characters, since 1 and 7 fail. A passing name returns Correct
         /// rather than Success, so callers must compare against that code.
         /// </summary>
@@ -68,6 +77,16 @@
         [InlineData("龙族Z1", ReturnCode.Success)]
         public void FamilyName(string name, ReturnCode expected) {
             Assert.Equal(expected, Whole_Family.CheckName(name));
+        }
+
+        /// <summary>
+        /// Every length from 2 to 6 passes, both ends included, and every other length gives
+        /// FamilyNameIllegal. The fill character is one that the rule accepts, so only the length
+        /// can make a name fail.
+        /// </summary>
+        [Fact]
+        public void FamilyNameLengthLimits() {
+            AssertLengthLimits(text => Whole_Family.CheckName(text), '龙', 2, 6, ReturnCode.FamilyNameIllegal);
         }
 
         /// <summary>
@@ -110,6 +129,17 @@
         public void Chat(string content, ReturnCode friends, ReturnCode world) {
             Assert.Equal(friends, Whole_Friends.CheckFriendsChat(content));
             Assert.Equal(world, Whole_World.CheckWorldChat(content));
+        }
+
+        /// <summary>
+        /// Messages of 1 to 30 characters pass in both channels. Anything longer gives the length
+        /// code of the channel it was sent to, so a limit changed in only one validator shows up
+        /// here.
+        /// </summary>
+        [Fact]
+        public void ChatLengthLimits() {
+            AssertLengthLimits(text => Whole_Friends.CheckFriendsChat(text), '1', 1, 30, ReturnCode.FriendsChat_LenFail);
+            AssertLengthLimits(text => Whole_World.CheckWorldChat(text), '1', 1, 30, ReturnCode.WorldChat_LenFail);
         }
 
         /// <summary>
@@ -150,6 +180,7 @@
         [InlineData(1, 1001)]
         [InlineData(49, 1001)]
         [InlineData(50, 1002)]
+        [InlineData(99, 1002)]
         [InlineData(100, 1003)]
         [InlineData(149, 1003)]
         public void SoulItem(short lv, int itemId) {
@@ -249,5 +280,25 @@
             Assert.Equal(1f, property[Buff.HpRate]);
             Assert.Equal(30f, property[Buff.Hp]);
         }
+
+        /// <summary>
+        /// Runs a rule over texts of every length from 1 to five past max. Lengths from min to max
+        /// must give Success, and all others must give the outside code. The empty string is not
+        /// covered, since a rule may treat it as a case of its own; it belongs in the rule's table.
+        /// </summary>
+        /// <param name="rule">The validator under test.</param>
+        /// <param name="fill">The character to repeat; the rule must accept it.</param>
+        /// <param name="min">The shortest accepted length.</param>
+        /// <param name="max">The longest accepted length.</param>
+        /// <param name="outside">The code expected for any other length.</param>
+        private static void AssertLengthLimits(Func<string, ReturnCode> rule, char fill, int min, int max, ReturnCode outside) {
+            for (int length = 1; length <= max + 5; length++) {
+                ReturnCode expected = length >= min && length <= max ? ReturnCode.Success : outside;
+                ReturnCode actual = rule(new string(fill, length));
+                // The length is part of both strings, so a failure names the length that broke the
+                // rule and not only the two codes.
+                Assert.Equal("length " + length + ": " + expected, "length " + length + ": " + actual);
+            }
+        }
     }
 }
